The 1080p-capped project size breaks down for unusual projects. A very wide or very tall project can come back with one side of zero: 10000x2 becomes 1920x0, which is no usable export size. A project whose size is `Size.Empty` makes the call throw instead of returning an answer.

The capped size should keep every side that is longer than zero at one whole pixel or more, even if the aspect ratio then gives way a little. An empty project size should come back as empty. Sides that really are zero stay zero, and ordinary projects get the same result as today.

`GetProjectDimensionsCapped1080p` takes the project size, fits it inside 1920x1080 and passes the outcome to `Round`, which applies `Math.Round` to each side on its own. For ordinary projects that is right. The trouble sits at the edges: `Round` has no lower limit, so any side of half a pixel or less turns into zero, and nothing afterwards notices that a dimension has vanished.

Take a 10000x2 project. Keeping the aspect ratio means scaling both sides by 0.192, which gives 1920x0.384. `Math.Round(0.384)` is 0, so the caller gets 1920x0. With a floor of one pixel the same input gives 1920x1. The documented example does not move: 3840x1600 scales to 1920x800, and both sides are far above the floor. A small project with a fractional side is affected too, because rounding also runs when no scaling is needed: 0.4x300 gives 0x300 now and gives 1x300 with the floor.

The second failure is `Size.Empty`. WPF represents it with negative infinity for both sides, so it passes the smaller-than-maximum comparison at the top of `ScaleToFit` and counts as a project that needs no scaling. `Round` then tries to build a new `Size` from negative infinity, and that constructor rejects negative values with an `ArgumentException`. The capped method therefore fails on a value that is perfectly legal for a `Size`. I want it to check `IsEmpty` right after fetching the dimensions and hand the same value back. Returning 0x0 instead would blur the difference between an empty size and a real size with zero sides, which WPF itself keeps apart.

The floor belongs in the rounding and not in the scaling. A height of 0.384 is a correct answer to the question of what fits at the same aspect ratio; the side is only lost when it becomes a whole number. Putting the floor there also covers the small fractional project, which is never scaled at all. I considered `Math.Ceiling` for both sides, but that would change ordinary results: a scaled side of 800.2 would become 801 where it is 800 today. Raising only what would otherwise vanish leaves every side that already rounds to one or more exactly as it is.

A side that is truly zero needs its own treatment. If the project reports 1280x0, turning that into 1280x1 would invent content and hide the fact that the project has no height. So the per-side rounding returns 0 for a side that is not above zero, and applies the minimum of one only to positive lengths. The floor cannot push a result past the cap either, since one pixel is well inside both 1920 and 1080.

The price is that the aspect ratio is no longer exact for extreme shapes: 1920x1 is not the proportion of 10000x2. Rounding to whole pixels already bends the ratio slightly, and a distorted sliver is more useful to an exporter than a frame with no area. The summary on the public method promises that the ratio is kept, so it has to state this exception and the empty case. The comment above `ScaleToFit` should also say that its result is unrounded and can hold a side below one pixel, so nobody later mistakes it for a finished pixel size.

Tests should use a stub `IProductionProjectProvider` and pin 10000x2 to 1920x1, and its tall counterpart 2x10000 to 1x1080, where the scaled width of 0.216 is lost today. They should also check that `Size.Empty` comes back with `IsEmpty` true and without an exception, that 1280x0 stays 1280x0, and that 0.4x300 becomes 1x300. The 3840x1600 example and a plain 1280x720 project are worth keeping beside them, to show that normal sizes are untouched.

@@ -25,10 +25,20 @@
         /// Fits the project size inside 1920x1080 while keeping its aspect ratio, then rounds to
         /// whole pixels. For example, 3840x1600 becomes 1920x800. Smaller projects are never scaled
         /// up.
+        /// A side that is longer than zero never becomes shorter than one pixel. For example,
+        /// 10000x2 becomes 1920x1, so the aspect ratio is not exact for very wide or very tall
+        /// projects. A side of zero stays zero, and <see cref="Size.Empty"/> is returned as it is.
         /// </summary>
         public Size GetProjectDimensionsCapped1080p()
         {
             var projectDimensions = GetProjectDimensions();
+            if (projectDimensions.IsEmpty)
+            {
+                // The sides of Size.Empty are negative infinity, and a new Size cannot be created
+                // from negative values. There is nothing to scale or round, so pass it on.
+                return projectDimensions;
+            }
+
             var capped1080P = new Size(1920, 1080);
             var cappedDimensions = ScaleToFit(projectDimensions, capped1080P);
             return Round(cappedDimensions);
@@ -36,6 +46,8 @@
 
         // When the size of the original content is bigger than the maximum size, scale down while keeping the aspect 
         // ratio so that the final size will fit.
+        // The result is not rounded. For very wide or very tall content the short side can be less than one pixel,
+        // which has to be dealt with when rounding.
         private Size ScaleToFit(Size origSize, Size maxSize)
         {
             if (origSize.Width <= maxSize.Width && origSize.Height <= maxSize.Height)
@@ -56,7 +68,19 @@
 
         private Size Round(Size size)
         {
-            return new Size(Math.Round(size.Width), Math.Round(size.Height));
+            return new Size(RoundSide(size.Width), RoundSide(size.Height));
+        }
+
+        // Rounds one side to whole pixels. A side that has any length keeps at least one pixel, because a size with
+        // a side of zero has no area left to export. A side that is zero to begin with stays zero.
+        private double RoundSide(double side)
+        {
+            if (side <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(1, Math.Round(side));
         }
     }
 }
